After a combined user-and-password entry is accepted, the rules for what happens next (an expiring password first, then any redirect, then the normal following state) are written out in full for each path, with the same two log entries copied every time. A change to the expiry handling has to be repeated in several places, and the one path that deliberately ignores redirects is hard to tell from the others. Have each of these rules stated once, so that the paths show only where they differ. States, log entries and their order must stay exactly as they are today.

Once a password has been accepted, the handler has to settle one question: does the user go on to the normal next state, or does something take precedence? Today three paths answer it separately. Each one calls `args.User.PasswordExpired()`, and if the result is above zero it writes a debug entry and an extended warning, then calls `Next` with `new UserPasswordExpire(1)`. A fourth place, the `ContextUserStatus.PasswordExpired` case, writes the same pair of entries with different wording and moves to the same state.

The copies are not quite identical, and that is what makes them costly. One path ends in `Success` and checks for a redirect. Another ends in `Browser_SecondFactor_Check` and also checks for a redirect. The third ends in `Browser_SecondFactor_Check` too, but stores the password through `CurrentContext.CurrentUser` and has no redirect check, as its own comment says. To find that difference I have to compare blocks of long, deeply indented logging calls, and the one thing that matters is easily lost among them.

The cause is that choosing the state and performing the transition are mixed together. Each branch calls `Next` itself and then has to `break` at once, because otherwise control would reach the later `Next` call and a single entry would cause two transitions. The present code carries a comment warning about exactly that. The shape is correct, but it depends on every future branch remembering the same `break`.

I want to separate the two jobs. Small private helpers decide whether there is a state that takes precedence and return it, or return null when there is none. Each path then makes one `Next` call whose argument reads in priority order: `GetPasswordExpireState(args.User) ?? GetRedirectState(args.User) ?? new Success()`. With a single call there is no intermediate transition to jump away from, so the warning about the inner breaks is no longer needed there.

The null-coalescing operator matters for more than brevity. It evaluates its right side only when the left is null, so the redirect check still runs only when the password is not expiring, and the final state object is created only when it will be used. State constructors in this code base may well have side effects such as logging, so building a default state up front and passing it to a helper would be a poor choice. A delegate that creates the state would also be lazy, but it is more machinery than three short expressions need.

I considered one helper with a flag saying whether to follow a redirect. That would put the decision in one place, but a bare `false` at the call site says little to a reader. With two helpers, the path that ignores redirects simply does not mention `GetRedirectState`, and the existing comment above it explains the omission. The difference between the paths becomes visible in the expression itself.

Whether that third path ought to follow redirects is a separate question. The comment describes the omission plainly, so I treat it as intended behaviour. The same goes for its use of `CurrentContext.CurrentUser` to store the password. Merging all three paths completely would force me to settle both points, so I leave the password assignments where they are and share only the rules that really are the same.

The expiry logging needs its own helper, because the two situations have different texts. After an accepted password the message is "User password is going to expire."; in the status case it is "User password expired.". Within each pair, the debug call and the extended call use the same text, so a single `message` parameter covers both. `CreatePasswordExpireState` writes the debug entry first and the warning second, then returns `UserPasswordExpire` with a count of 1, which is the order and value in use now.

Take an accepted password on the path that ends in `Success`, with `PasswordExpired()` returning 3 and a final state of `Redirecting`. Under the present lines, 3 is greater than 0, so the two "going to expire" entries are written, `Next` receives `UserPasswordExpire(1)`, the `else` keeps the redirect branch from running, and the `break` prevents the later `Next` call with `Success`. Under the new lines, `GetPasswordExpireState` writes the same two entries and returns `UserPasswordExpire(1)`. That is not null, so neither `GetRedirectState` nor the `Success` constructor is reached, and `Next` is called once with the same state.

Now let `PasswordExpired()` return 0 with the same redirecting final state. Today the first two paths skip the expiry block and hand `Next` a `Redirect` built from `FinalState.Value`, while the third goes straight to `Browser_SecondFactor_Check`. With the new expressions, the first helper returns null, the second builds the same `Redirect` for the first two paths, and the third path still arrives at `Browser_SecondFactor_Check` because it never asks about redirects. A negative return value behaves like 0 in both forms, since the test remains strictly greater than zero.

A missing final state is the other edge. The present condition tests `args.User.FinalState` for null before reading its `State`, and `GetRedirectState` keeps that test in the same order. If the final state is null, or holds anything other than `Redirecting`, the helper returns null and the normal next state is used. I do not fold hard stops or authenticated results into this helper, because the lines I am replacing look only for a redirect at this point, and broadening the check could change an outcome if validation ever altered the final state.

The helpers are declared to return `State`, so `Next` now receives an argument of that static type instead of the concrete class. `Browser_SecondFactor_Check` derives from `State`, and the others are probably declared the same way, since they are all handed to the same machine. `Next` most likely takes a `State` already; compiling the project is the check for that. The helpers are private and static, so nothing outside `UserEntryState` can come to depend on them, and they add no field to a class that is marked serializable.

Exceptions should pass through as they do now. The helpers catch nothing, so a failure in `PasswordExpired()` or in building a state still leaves through the calling handler. The only difference is an extra frame in the stack trace. Each path still stores the accepted password before it asks about expiry, and I state that requirement in the helper's summary, because the order would otherwise be easy to lose now that the check has a name of its own.

Tests should pin the choice of state on each of the three paths: a positive expiry value, a zero value with a redirect, and a zero value without one. They should also confirm that exactly one transition takes place per entry, and that the path storing through `CurrentContext.CurrentUser` ignores a redirect. For the logs, it is worth asserting both message texts, the debug entry before the warning, and that neither is written when the expiry value is 0. The same assertions should hold against the present code, which makes them a fair check that only the structure has moved.

@@ -258,6 +258,43 @@
             : base(s, i)
         {
             _stateName = "UserEntryState";
+        }
+
+        /// <summary>
+        /// Logs the given password-expiry message for the user, first as a debug entry and then as
+        /// an extended warning, and returns the password-expiry state with a count of 1.
+        /// </summary>
+        private static State CreatePasswordExpireState(IContextUser user, string message)
+        {
+            Logging.LogMsg(message, Logging.LOGDEBUG, (int)Logging.LogVerbosity.Basic, (int)MFAELogCategory.UserPasswordExpired, string.Empty, null, string.Empty);
+            Logging.LogExtendedMsg((int)MFAELogCategory.UserPasswordExpired, Logging.LOGWARN, user.UserID, message, Logging.LogProviderMFC, "MFC Extended Logging", null);
+            return new UserPasswordExpire(1);
+        }
+
+        /// <summary>
+        /// Returns the password-expiry state when PasswordExpired() is positive, or null when the
+        /// flow should go on. Call it only after the accepted password has been stored.
+        /// </summary>
+        private static State GetPasswordExpireState(IContextUser user)
+        {
+            if (user.PasswordExpired() > 0)
+            {
+                return CreatePasswordExpireState(user, "User password is going to expire.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a redirect state when the Analyze Engine asks for one, or null otherwise. Other
+        /// final states are not looked at here.
+        /// </summary>
+        private static State GetRedirectState(IContextUser user)
+        {
+            if ((user.FinalState != null) && (user.FinalState.State == ContextUserFinalState.Redirecting))
+            {
+                return new Redirect(user.FinalState.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -463,26 +500,10 @@
                                                     // ValidateUser accepts it.
                                                     args.User.Password = args.Texts[1];
 
-                                                    // check authenticated content - user password expire
-                                                    if (args.User.PasswordExpired() > 0)
-                                                    {
-                                                        // A positive PasswordExpired() result takes priority
-                                                        // over redirect and success, and sends the user to
-                                                        // UserPasswordExpire with a count of 1.
-                                                        Logging.LogMsg("User password is going to expire.", Logging.LOGDEBUG, (int)Logging.LogVerbosity.Basic, (int)MFAELogCategory.UserPasswordExpired, string.Empty, null, string.Empty);
-                                                        Logging.LogExtendedMsg((int)MFAELogCategory.UserPasswordExpired, Logging.LOGWARN, args.User.UserID, "User password is going to expire.", Logging.LogProviderMFC, "MFC Extended Logging", null);
-                                                        ((StateMachine)o).Next(new UserPasswordExpire(1));
-                                                        // Each break leaves the switch right after Next.
-                                                        // Without it, control would continue to a later Next
-                                                        // call, and one entry would cause two transitions.
-                                                        break;
-                                                    }
-                                                    else if ((args.User.FinalState != null) && (args.User.FinalState.State == ContextUserFinalState.Redirecting))
-                                                    {
-                                                        ((StateMachine)o).Next(new Redirect(args.User.FinalState.Value));
-                                                        break;
-                                                    }
-                                                    ((StateMachine)o).Next(new Success());
+                                                    // An expiring password takes priority over a
+                                                    // redirect, and a redirect over the normal next
+                                                    // state. Only the state that is used is created.
+                                                    ((StateMachine)o).Next(GetPasswordExpireState(args.User) ?? GetRedirectState(args.User) ?? new Success());
                                                     break;
                                                 }
                                                 goto default;
@@ -493,20 +514,7 @@
                                     {
                                         args.User.Password = args.Texts[1];
 
-                                        // check authenticated content - user password expire
-                                        if (args.User.PasswordExpired() > 0)
-                                        {
-                                            Logging.LogMsg("User password is going to expire.", Logging.LOGDEBUG, (int)Logging.LogVerbosity.Basic, (int)MFAELogCategory.UserPasswordExpired, string.Empty, null, string.Empty);
-                                            Logging.LogExtendedMsg((int)MFAELogCategory.UserPasswordExpired, Logging.LOGWARN, args.User.UserID, "User password is going to expire.", Logging.LogProviderMFC, "MFC Extended Logging", null);
-                                            ((StateMachine)o).Next(new UserPasswordExpire(1));
-                                            break;
-                                        }
-                                        else if ((args.User.FinalState != null) && (args.User.FinalState.State == ContextUserFinalState.Redirecting))
-                                        {
-                                            ((StateMachine)o).Next(new Redirect(args.User.FinalState.Value));
-                                            break;
-                                        }
-                                        ((StateMachine)o).Next(new Browser_SecondFactor_Check());
+                                        ((StateMachine)o).Next(GetPasswordExpireState(args.User) ?? GetRedirectState(args.User) ?? new Browser_SecondFactor_Check());
                                         break;
                                     }
                                 }
@@ -518,15 +526,7 @@
                                         // CurrentContext.CurrentUser, not on args.User, and it
                                         // does not check for a redirect.
                                         CurrentContext.CurrentUser.Password = args.Texts[1];
-                                        // check authenticated content - user password expire
-                                        if (args.User.PasswordExpired() > 0)
-                                        {
-                                            Logging.LogMsg("User password is going to expire.", Logging.LOGDEBUG, (int)Logging.LogVerbosity.Basic, (int)MFAELogCategory.UserPasswordExpired, string.Empty, null, string.Empty);
-                                            Logging.LogExtendedMsg((int)MFAELogCategory.UserPasswordExpired, Logging.LOGWARN, args.User.UserID, "User password is going to expire.", Logging.LogProviderMFC, "MFC Extended Logging", null);
-                                            ((StateMachine)o).Next(new UserPasswordExpire(1));
-                                            break;
-                                        }
-                                        ((StateMachine)o).Next(new Browser_SecondFactor_Check());
+                                        ((StateMachine)o).Next(GetPasswordExpireState(args.User) ?? new Browser_SecondFactor_Check());
                                         break;
                                     }
                                 }
@@ -550,9 +550,7 @@
                             // Here an expired password goes straight to UserPasswordExpire,
                             // instead of continuing as OK the way it does for a single entry.
                             case (int)ContextUserStatus.PasswordExpired: // user password expired
-                                Logging.LogMsg("User password expired.", Logging.LOGDEBUG, (int)Logging.LogVerbosity.Basic, (int)MFAELogCategory.UserPasswordExpired, string.Empty, null, string.Empty);
-                                Logging.LogExtendedMsg((int)MFAELogCategory.UserPasswordExpired, Logging.LOGWARN, args.User.UserID, "User password expired.", Logging.LogProviderMFC, "MFC Extended Logging", null);
-                                ((StateMachine)o).Next(new UserPasswordExpire(1));
+                                ((StateMachine)o).Next(CreatePasswordExpireState(args.User, "User password expired."));
                                 break;
                             default: // error
                                 // Uses the same limit rule as the single-entry handler, but with
